Multi-line text with Windows line endings exports with a blank line after every real one. The export counts the carriage return and the line feed of a "\r\n" pair as two separate breaks, so a three-line note comes out as five lines, and readers importing the file see double-spaced text.

Add an option on the exporter that makes such a pair count as a single break. Blank lines the author typed must survive, and lone carriage returns or line feeds must still break lines. The option has to be off by default, so exports that do not ask for it split text exactly as they do today.

When a value has to be split, WriteText turns the cleaned builder into a string and calls Split with the two characters '\n' and '\r'. Each character is a separator in its own right, so a "\r\n" pair yields an empty entry between its halves. The comment above that call says so, and adds that the loop treats the entry like any other line. Nothing after the split can tell an empty entry produced by a pair from a blank line somebody typed, so each pair probably ends up as an extra empty subordinate line in the file.

Take "One\r\nTwo\r\nThree". Today the split returns five entries: "One", an empty one, "Two", an empty one and "Three". With the option on it returns exactly "One", "Two" and "Three". A real blank line shows the difference more clearly: "One\r\n\r\nTwo" gives "One", three empty entries and "Two" today, while the option gives "One", one empty entry and "Two". The intended paragraph gap survives, and only the artefacts go.

The tempting shortcut is to keep the character split and discard empty entries. That would be wrong, because it throws away the blank lines the author meant along with the false ones, and the two cannot be told apart once the split is done. The pair has to be recognised while splitting. The string-array form of Split does this directly: given "\r\n", "\n" and "\r" in that order, it tries them in turn at each position, so the pair wins over its own first half. The order matters, and I want a comment to say so, since moving "\r" to the front would quietly bring the old behaviour back.

I could instead fold pairs during cleaning, before the split. I prefer not to, because it alters the text itself, and anything that looks at the cleaned value before the split would see a different string. Counting breaks is a question for the split alone, so I put both rules into one small helper, SplitIntoLines, which takes the text and a flag. The branch for the flag being off keeps the same character split that stands in WriteText now, which makes it easy to confirm that the default result does not move.

The switch is a boolean property on GedcomExport, named after the pattern of the other GedcomExport_Use flags. It starts false. Always merging pairs would arguably be the better default, but it would change the line structure of every export that contains Windows text, and somebody comparing files between runs would notice. Callers such as the one writing a person's AdoptedBy value through WriteText pass no line-break preference, and they need no change. The constructor comment says that the flags set there start true, so it should also state that this one is left unset and what that means.

A few inputs deserve care. A lone '\n' or a lone '\r' still breaks once under either setting. The reversed order, "One\n\rTwo", is not a Windows line ending, so it stays two breaks and gives three entries both ways. "One\n\r\nTwo" holds a single line feed followed by a pair, so the option yields two breaks and one empty entry, where today there are two empty entries. A trailing pair, as in "One\r\n", still leaves one empty entry at the end instead of two. I keep that entry, because trimming the end of a value is a separate decision from counting a pair once.

Tests should pin the split results for "One\r\nTwo\r\nThree" and "One\r\n\r\nTwo" with the option both off and on, plus the lone, reversed and trailing cases. A further test through WriteText with the default setting should compare the written lines with the present output, since that is the promise existing users rely on. The same text with the option on should show one subordinate line for each later line of the note.

One thing still has to be checked: wherever the other export flags are chosen for a particular target program, the new property probably needs to be offered too before end users can reach it. Until then, code that creates a GedcomExport can set it before exporting. The property is read each time a value is split, so it should be set before writing begins; changing it midway would leave one file with two line-break rules.

@@ -23,6 +23,17 @@
     internal partial class GedcomExport : IDisposable
     {
         /// <summary>
+        /// When true, a "\r\n" pair in a split value counts as one line break. When false, the
+        /// default, each half counts as its own break, which leaves an empty line between them.
+        /// Set it before writing starts, because it is read each time a value is split.
+        /// </summary>
+        public bool GedcomExport_UseSingleBreakForCrLf
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Writes one text value at the given level and tag, splitting it across extra lines when
         /// it is too long for one line or has line breaks. maxLength caps the value's UTF-8 bytes;
         /// the whole line is held to a 255-byte budget.
@@ -95,9 +106,10 @@
                 return;
             }
 
-            // Splitting on both '\n' and '\r' means a "\r\n" pair gives an empty entry between its
-            // two halves, and the loop treats that entry like any other line.
-            lines = builder.ToString().Split(new char[] { '\n', '\r' });
+            // The option decides whether a "\r\n" pair counts as one break or as two. With two,
+            // the pair gives an empty entry between its halves, and the loop treats that entry
+            // like any other line.
+            lines = SplitIntoLines(builder.ToString(), GedcomExport_UseSingleBreakForCrLf);
             for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 // aful gets maxLength, not the limit worked out above, so chunk sizes there follow
@@ -216,6 +228,24 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Splits text into lines at '\n' and '\r'. With mergePairs set, "\r\n" is one break, while
+        /// a lone '\n' or '\r' still breaks once and the reversed "\n\r" still breaks twice. Empty
+        /// entries are always kept, so blank lines in the text survive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitIntoLines(string text, bool mergePairs)
+        {
+            if (!mergePairs)
+            {
+                return text.Split(new char[] { '\n', '\r' });
+            }
+
+            // Split tries the separators in array order at each position, so the pair has to come
+            // before its own halves.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -365,6 +395,8 @@
             };
             // All of these option flags start true. WriteText reads
             // GedcomExport_UseLongLineValues, which is not set here.
+            // GedcomExport_UseSingleBreakForCrLf is not set here either, so it starts false and a
+            // "\r\n" pair counts as two line breaks until a caller turns it on.
             collectionComparer = new StringCollectionComparer();
             GedcomExport_UseDepreciatedFeatures = true;
             GedcomExport_UseAncestralFileFeatures = true;
